When pbop005 numbers a group's students, a caller has no dependable way to learn how it went. A refused insert into TTmpVent sets an error and a message, but the loop continues and the next row replaces both, so a refusal in the middle of the group disappears. A report can then print with a student's number missing and nobody is warned. Let a caller of execute optionally receive how many rows were stored and how many were refused in that run. Existing three-argument calls must keep working, and the numbering, error values and messages must stay as they are.

For every student the loop runs the insert on cursor 3 and then looks at its status. Status 1 sets context.Gx_err to 1 and Gx_emsg to the GXM_noupdate text; any other status sets them to 0 and an empty string. Then readNext(1) moves on to the next row. The pair therefore describes only the latest row, and the comment above the check says as much: the next row overwrites both values.

Take a group of three students where the second insert ends with status 1. Under the present lines Gx_err goes 0, 1, 0 and Gx_emsg ends empty, so after the loop the run looks the same as one where all three rows went in. By the counter's own comment the third row still carries 3, so the stored numbers are 1 and 3. If the refusal falls on the third row instead, Gx_err is left at 1 by the loop. Whether a refusal can be noticed depends on where in the group it happens, which is no basis for a report to decide whether its codes are complete.

What I want is a tally that only grows during a run. Two integer fields do it: AV10Numerados goes up in the branch that clears the error, AV11Rechazados in the branch that sets it. With the same three students and the second refused, the new lines end with 2 and 1, while Gx_err and Gx_emsg go through exactly the same values as before. With the third refused the counts are again 2 and 1, so the position no longer matters.

I considered making the error stick by not clearing Gx_err once a row has failed. That would change what existing callers find in the shared context after the call, and some of them probably go on to use that value for work of their own. It would also say only that something failed, not how much. Stopping at the first refusal is worse still, because the students after it would lose numbers they get today. Separate counts leave all of that alone.

The counts reach the caller through a second form of execute with two more arguments, both out, after the three that exist. It calls the three-argument form and then copies the fields, so there is one path through the numbering and the two forms cannot drift apart. Callers such as pbop014 and pbop055 create a new instance with their context and pass three ref arguments; those calls still bind to the old form, since the number of arguments differs. I prefer this to public properties because procedures here hand back their results through arguments.

Both fields are set to 0 beside AV6x, just before cursor 1 is opened. Resetting there rather than relying on the field default matters if an instance is executed twice: without it the second run would report the sum of both. It also settles the empty group, where the loop body never runs and both counts come back as 0, a result the caller can tell apart from a refusal.

I count rows, not people, and the wording of the comments should respect that. A status of 1 probably means that the key is already present, so a refused row may belong to a person who already has one. The split follows the existing test exactly: only status 1 counts as refused, and everything that takes the else branch counts as stored. I do not want a second opinion about what failure means next to the one the loop already has. The comment above the check needs a sentence saying that the counts survive the overwriting.

A test should pin down four cases: three rows accepted gives 3 and 0; the middle one refused gives 2 and 1, with Gx_err still 0 after the loop; a group without students gives 0 and 0; and a second run on the same instance reports only its own rows. It should also run the three-argument form on the same data and check that the stored rows match, which shows that asking for the counts changes nothing in the numbering itself.

@@ -65,6 +65,23 @@
       }
 
       /// <summary>
+      /// Numbers the group like the three-argument execute and also hands back the outcome of the
+      /// run: aP3_Numerados gets the number of rows stored in TTmpVent, and aP4_Rechazados the
+      /// number of rows whose insert ended with status 1. Both are 0 when the group has no students
+      /// in the year.
+      /// </summary>
+      public void execute( ref string aP0_Usucod ,
+                           ref string aP1_EsGCodGru ,
+                           ref int aP2_PeaCodPea ,
+                           out int aP3_Numerados ,
+                           out int aP4_Rechazados )
+      {
+         execute(ref aP0_Usucod, ref aP1_EsGCodGru, ref aP2_PeaCodPea);
+         aP3_Numerados=this.AV10Numerados;
+         aP4_Rechazados=this.AV11Rechazados;
+      }
+
+      /// <summary>
       /// Runs execute and returns the year left in AV4PeaCodPea, instead of returning it through a
       /// ref argument.
       /// </summary>
@@ -135,6 +152,10 @@
          // The counter is incremented before it is stored, so the first row gets TmpPorVta 1, the
          // third gets 3.
          AV6x = 0;
+         // The outcome counts start again with every run, so a reused instance reports only its
+         // latest numbering.
+         AV10Numerados = 0;
+         AV11Rechazados = 0;
          /* Using cursor P00BK3 */
          pr_default.execute(1, new Object[] {AV3EsGCodGru, AV4PeaCodPea});
          // Status 101 ends the loop when there are no more rows; with no rows, no inserts happen
@@ -167,16 +188,19 @@
             pr_default.close(3);
             dsDefault.SmartCacheProvider.SetUpdated("TTmpVent");
             // Status 1 after the insert sets Gx_err and the GXM_noupdate message, but the loop
-            // goes on, and the next row overwrites both values.
+            // goes on, and the next row overwrites both values. The two counts are only added to,
+            // so a refused row in the middle of the group is still known after the loop.
             if ( (pr_default.getStatus(3) == 1) )
             {
                context.Gx_err = 1;
                Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+               AV11Rechazados = (int)(AV11Rechazados+1);
             }
             else
             {
                context.Gx_err = 0;
                Gx_emsg = "";
+               AV10Numerados = (int)(AV10Numerados+1);
             }
             pr_default.readNext(1);
          }
@@ -255,6 +279,14 @@
       private int AV6x ;
       private int AV9cuenta ;
       /// <summary>
+      /// Rows stored in TTmpVent by the latest run.
+      /// </summary>
+      private int AV10Numerados ;
+      /// <summary>
+      /// Rows of the latest run whose insert ended with status 1.
+      /// </summary>
+      private int AV11Rechazados ;
+      /// <summary>
       /// Holds the count read by cursor 2 before it is copied to AV9cuenta.
       /// </summary>
       private int cV9cuenta ;
